The SetDependentProperty overloads in the DHCP relay helper look up a node's protocol-dependent element but ignore the result code of that lookup. When the lookup fails, they carry on and build a scenario around whatever element came back, so the failure is lost and the node may end up half configured. A failed lookup should stop the call with an InvalidOperationException that names the property, the node address and the result code. It should do so before any property setter is called, in all three overloads. Calls whose lookup succeeds must behave as they do today.

All three SetDependentProperty overloads open the same way. They set a local MethodResult to OK, take the node's address, and pass that local by ref to GetProtocolDependentElement. The ref argument is the channel through which the lookup says whether it worked. None of the overloads reads the local afterwards, and in the first one a comment says outright that the lookup result code is not checked.

The cause is therefore simple: a status is requested and then dropped. The element that came back is treated as good whatever the status says. In the overload without a setter, it goes straight into LoadProtocolDependentElement and then into SetProtocolDependentProperty, and the combined scenario is returned as if everything were in order. Whoever receives that scenario has no sign that it was built on a failed lookup.

The overloads that take a setter are worse off, because the lookup comes first and the setter step follows it. On a failed lookup the setter still gets its turn, so its contribution probably ends up in a scenario whose dependent half cannot be right. A relay property could then be written on the node while the matching status property is not, which is hard to trace back to a lookup that failed earlier.

I want the status read immediately after the lookup, before the Scenario is even constructed. That position matters for more than tidiness. The setter is a delegate supplied from outside, and I can't assume it is free of side effects merely because it returns a Scenario. Stopping ahead of it means a failed call leaves nothing behind from this helper, and I can state that as a promise in the documentation of the two SetProperty delegates.

The next question is how to report the failure. Returning an empty Scenario would avoid the bad element, but it would look just like a successful call that had nothing to do, so the failure would still be hidden. Scenario may have some way of carrying an error, but nothing in this code uses one, and I would be guessing at its behaviour. An exception needs no new convention and cannot be overlooked. InvalidOperationException fits, since the arguments may be perfectly well formed while the protocol simply has no usable element for that node at that moment.

The check belongs in one private static method that all three overloads call. Repeating a condition and a message three times would invite the same drift that let the status go unread everywhere. The method takes the property name, the address and the protocol, owns the MethodResult local, and returns the element only when the code is still OK. The overloads then no longer need a result variable of their own, and the remark about the unchecked code gives way to one that describes the throw.

Take a call to the overload without a setter, with property name "Enabled", value true, and a node for which the lookup sets the result to something other than OK. Under the present lines, the local holds that code, nobody looks at it, the returned element is loaded and has "Enabled" set to true on it, and a scenario comes back. Under the new lines, the call throws before a Scenario exists, and the message contains 'Enabled', the node address and the code the lookup reported.

Now take the same call where the lookup leaves the result at OK. Today the element goes into the load and the property set, and the scenario is returned. With the check in place, the comparison against OK is false, the very same element is handed back, and the load and property set follow as before. The lookup still happens exactly once per call and still precedes the setter, so the ordering that the comment in the first overload describes is preserved.

One edge I leave alone deliberately is a lookup that reports OK and yet returns null. The status is the contract being ignored here, and it says success in that case, so I keep passing the value on as now. Treating null as a failure would add a rule that the lookup itself does not state. Whether any protocol really does that still has to be checked, but it is a separate question from the dropped code.

The visible change for callers is that a call which used to return a scenario after a failed lookup now throws. The signatures and the default for addRow stay as they are, so existing calls still compile. Because the behaviour differs, each overload gets an exception entry in its documentation. The two with a setter also say that the setter has not been called at that point. The only other need is the System namespace, for the exception type.

I compare against MethodResult.OK rather than looking for particular failure codes, because OK is the only value this code already relies on. Should the lookup use some other code for a harmless outcome, it would now be rejected. That is probably not the case, given that OK is the value these methods start from, but it is the one assumption I would confirm against the protocol implementations before relying on this widely.

Tests should use a protocol whose lookup reports a failure and call each overload in turn, expecting InvalidOperationException with the property name and address in the message. For the two overloads that accept a setter, the test should pass a delegate that records its calls and assert that it was never invoked. A matching set with a successful lookup should confirm that the setter runs once and a scenario is returned, so the new check cannot quietly turn into a blanket refusal.

@@ -4,6 +4,7 @@
     using BELROBEX.Common;
     using DDMib;
     using Protocol;
+    using System;
     using System.Collections.Generic;
     #endregion
 
@@ -46,10 +47,12 @@
 
         /// <summary>
         /// Setter for a property tied to one element. addRow is passed through unchanged.
+        /// It is not called when the lookup of the protocol-dependent element fails.
         /// </summary>
         public delegate Scenario SetProperty<T, U>(T value, U elementReference, bool addRow);
         /// <summary>
         /// Setter for a property that needs no element reference.
+        /// It is not called when the lookup of the protocol-dependent element fails.
         /// </summary>
         public delegate Scenario SetProperty<T>(T value, bool addRow);
 
@@ -57,14 +60,17 @@
         /// Loads the protocol-dependent aspects of a node.
         /// Sets the dependent StatusProperty
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The lookup of the node's protocol-dependent element failed. The setter has not been
+        /// called at that point.
+        /// </exception>
         public static Scenario SetDependentProperty<T, U>(string propertyName, Node node, NCProtocol protocol, SetProperty<T, U> propertySetter, U elementReference, T value, bool addRow = false)
         {
-            MethodResult result = MethodResult.OK;
             Address nodeAddress = node.Address;
             // The element is looked up once, before the setter runs, and that same instance is
-            // used for both the load and the property set. The lookup result code is not checked
-            // here.
-            IProtocolDependentElement ignoredPDE = protocol.GetProtocolDependentElement(nodeAddress, ref result);
+            // used for both the load and the property set. A failed lookup throws here, so the
+            // setter never runs for a property that cannot be completed.
+            IProtocolDependentElement ignoredPDE = LookUpDependentElement(propertyName, nodeAddress, protocol);
             Scenario scenario = new Scenario(nodeAddress);
             // A null setter skips only this step. The element is still loaded and the property
             // still set.
@@ -82,11 +88,14 @@
         /// <summary>
         /// Loads the protocol-dependent aspects of a node. Sets the dependent StatusProperty
         /// </summary>  
+        /// <exception cref="InvalidOperationException">
+        /// The lookup of the node's protocol-dependent element failed. The setter has not been
+        /// called at that point.
+        /// </exception>
         public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, SetProperty<T> propertySetter, T value, bool addRow = false)
         {
-            MethodResult result = MethodResult.OK;
             Address nodeAddress = node.Address;
-            IProtocolDependentElement ignoredPDE = protocol.GetProtocolDependentElement(nodeAddress, ref result);
+            IProtocolDependentElement ignoredPDE = LookUpDependentElement(propertyName, nodeAddress, protocol);
             Scenario scenario = new Scenario(nodeAddress);
             if (propertySetter != null)
             {
@@ -100,16 +109,45 @@
         /// <summary>
         /// Loads the protocol-dependent aspects of a node. Sets the dependent StatusProperty
         /// </summary>  
+        /// <exception cref="InvalidOperationException">
+        /// The lookup of the node's protocol-dependent element failed.
+        /// </exception>
         public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, T value)
         {
-            MethodResult result = MethodResult.OK;
             Address nodeAddress = node.Address;
-            IProtocolDependentElement ignoredPDE = protocol.GetProtocolDependentElement(nodeAddress, ref result);
+            IProtocolDependentElement ignoredPDE = LookUpDependentElement(propertyName, nodeAddress, protocol);
             Scenario scenario = new Scenario(nodeAddress);
             // Same as the overloads above, but with no setter step.
             scenario.Combine(LoadProtocolDependentElement(node, ignoredPDE, protocol));
             scenario.Combine(SetProtocolDependentProperty(node, ignoredPDE, propertyName, value));
             return scenario;
         }
+
+        /// <summary>
+        /// Looks up the protocol-dependent element that a property is about to be set on.
+        /// </summary>
+        /// <param name="propertyName">Property to be set, named in the failure message.</param>
+        /// <param name="nodeAddress">Address of the node whose element is wanted.</param>
+        /// <param name="protocol">Protocol that is asked for the element.</param>
+        /// <returns>The element, when the lookup leaves the result code at OK.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup reported a result code other than OK.
+        /// </exception>
+        private static IProtocolDependentElement LookUpDependentElement(string propertyName, Address nodeAddress, NCProtocol protocol)
+        {
+            // OK is only the starting value. The lookup reports a failure through it, so it has
+            // to be read back before the element is used.
+            MethodResult result = MethodResult.OK;
+            IProtocolDependentElement element = protocol.GetProtocolDependentElement(nodeAddress, ref result);
+            if (result != MethodResult.OK)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' cannot be set on node {1}: the lookup of its protocol-dependent element returned {2}.",
+                    propertyName,
+                    nodeAddress,
+                    result));
+            }
+            return element;
+        }
     }
 }
